Reports built from a general exception often hide the real cause. Only the outermost message is kept, so a wrapped failure loses its explanation, grouped failures read as one generic sentence, and a REST error arriving this way loses the server's title, detail and its own time. Such reports should state every underlying cause, one per line without repeats, and use the REST error's time. Programming errors and exceptions with nothing wrapped should read as today, and the report must still expose the exception it was given. A server response without an invalid-parameter list must no longer make reporting fail.

The constructor that takes a general exception stores exception.Message and then replaces it only when the object is a ProgrammingException, in which case the shared handler describes it. Nothing looks at InnerException or at the members of an AggregateException, and nothing checks whether the exception is really a REST one. The useful part of a failure is often one level down, and there it is lost to whoever reads the message.

The REST case is the clearest gap. The constructor for REST exceptions composes a text from the title, the detail and the reasons, and it takes over the exception's own Timestamp. Which constructor runs is decided by the static type at the factory, though. A REST exception caught as a plain Exception goes through CreateFromException, so its report carries only the bare Message and the moment the report was built. The same error produces two different reports depending on how the variable was declared.

Take an InvalidOperationException with the message "Sync failed" wrapping an IOException with the message "Port closed". Today the report says "Sync failed". With the new lines it says "Sync failed" and, on the next line, "Port closed". The second line is the one that tells somebody what to do, and there is no reason for the message to leave it out.

Now take an AggregateException holding one REST exception whose response has the title Conflict, the detail "Key in use" and an empty parameter list. Today the message is whatever the aggregate itself says, which on current .NET is a generic sentence followed by the member's Message in parentheses. Afterwards it is "Error response from server: Title: 'Conflict' Detail:'Key in use'. InvalidParams: ''", and the report's time is the REST exception's time.

I split the work into two questions: which exceptions have something to say, and what each of them says. Unfold answers the first with an ordered sequence, outermost first. DescribeCause answers the second for a single exception. The constructor turns the sequence into a list once and uses it both for the message and for finding a REST timestamp, so the two cannot disagree about what was found.

A smaller fix would be to test for a REST exception in CreateFromException and forward to the other factory. That handles the direct case and nothing else: a REST error inside a task's aggregate or inside a wrapper would still be flattened. Using exception.ToString() goes too far the other way, since these messages reach the feedback control in the wizard and stack traces have no place there. Walking the causes and keeping only their texts sits between the two.

The walk has to stop in the right places. A ProgrammingException already gets a description written for it, and the callers that convert errors with ToProgrammingException probably keep the source error inside. If I carried on below it, a raw technical message would appear under the handler's text. So Unfold ends at a ProgrammingException, and a directly passed one yields exactly one cause and the same description as now. Its time also stays the construction time, even if a REST error sits inside it.

A REST exception with a response ends the walk too, because the composed text is the full answer from the server. One without a response is different. The REST factories give it the fixed text "ErrorResponse was null, fatal error", and I keep that for them. On the general path its Message is what is reported today and it says more than the fixed text, so DescribeCause falls through to Message, and Unfold goes on to whatever it wraps. Its own timestamp is still used.

For an AggregateException I replace the wrapper with its members instead of listing both. Its Message on current .NET already repeats the members' messages, so keeping it would print everything twice. The cost is that a custom sentence given to the aggregate is dropped, which I accept because the members carry the facts. An aggregate with no members has nothing to substitute, so it is treated as an ordinary exception and keeps its Message. Nested aggregates come out flat through the recursion.

Wrappers frequently copy the text of what they wrap, so identical descriptions appear only once, and empty ones are skipped when there are several causes. With a single cause the description is returned untouched, which means an ordinary exception, neither a ProgrammingException nor a REST one with a response, with nothing inside gets precisely its Message, as before. I compare whole descriptions only. Dropping a line because it occurs somewhere within another would be guesswork and could swallow a short but separate failure.

One consequence reaches past the text. IsReportable depends on whether Message is empty, so a wrapper with an empty message around an exception that does have one now yields a filled message and is no longer reportable in that sense. I think that is right, because a failure with a known cause should not look like a report with nothing in it.

InnerException must remain the object that was passed in, not the innermost cause. ManageProgrammingKeysWorker checks whether it is an OperationCanceledException, and substituting something found deeper would change that decision. The assignment therefore stays as it is, and I add a short comment on the property to state the rule, since a reader who sees the message being unfolded might expect the same here.

Moving the REST text into its own method lets both paths share it, and the wording stays the same character for character. It also exposes a weakness: Select on a null InvalidParams throws ArgumentNullException, so a response without that list makes building the report fail. General exceptions have never run into that, and they would start to once they share this code. I treat a missing list as an empty one, which keeps the empty quotes in the text and fixes the REST factories at the same time.

Tests should pin down the wrapped pair above, an aggregate with two members of which one repeats the other, and a REST exception passed directly and through an aggregate, checking message and time. They should also check that a ProgrammingException with an inner exception gives only the handler's description, that a REST exception without a response keeps its Message on the general path and the fixed text on the REST path, and that InnerException is the same instance as the argument. A response whose InvalidParams is null deserves a case through both factories.

@@ -1,9 +1,11 @@
 /*
  * Carries an error's message, origin, optional request id, retry flag, source exception and UTC
  * time, built only through static factory methods over three private constructors. Plain messages
- * are stored as given. General exceptions contribute their Message, which the shared handler's
- * description replaces when they are ProgrammingExceptions. REST exceptions get a message composed
- * from their ErrorResponse and keep their own timestamp.
+ * are stored as given. General exceptions are unfolded into their underlying causes, and each
+ * distinct cause contributes one entry to the message: the shared handler's description for a
+ * ProgrammingException, the composed server response for a REST exception, the Message otherwise.
+ * REST exceptions get a message composed from their ErrorResponse and keep their own timestamp,
+ * also when they are found inside a general exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
   /// <summary>
   /// One handler instance is shared by all reports and is used only to describe
-  /// ProgrammingExceptions.
+  /// ProgrammingExceptions, whether they are reported directly or wrapped in another exception.
   /// </summary>
   private static readonly ProgrammingExceptionHandler handler = new ProgrammingExceptionHandler();
   private readonly string message;
@@ -24,8 +26,8 @@
   private Exception innerException;
   private string origin;
   /// <summary>
-  /// Set to the UTC time of construction; only the REST-exception constructor replaces it with the
-  /// exception's own time.
+  /// Set to the UTC time of construction; replaced by the exception's own time when the report is
+  /// built from a REST exception or from an exception whose causes include one.
   /// </summary>
   private DateTime timestamp = DateTime.UtcNow;
 
@@ -49,13 +51,14 @@
   {
     this.Origin = origin;
     this.RequestId = requestId;
-    this.message = exception.Message;
+    List<Exception> causes = ErrorReport.Unfold(exception).ToList();
+    this.message = ErrorReport.ComposeMessage(causes);
     this.InnerException = exception;
     this.IsRetryable = isRetryable;
-    // Checked after the generic message is stored, so a ProgrammingException's description
-    // overrides exception.Message.
-    if (exception is ProgrammingException programmingException)
-      this.message = ErrorReport.handler.DescribeError(programmingException);
+    // With several REST exceptions among the causes, the first one gives the time.
+    IxneZoRestException restException = causes.OfType<IxneZoRestException>().FirstOrDefault();
+    if (restException != null)
+      this.Timestamp = restException.Timestamp;
   }
 
   private ErrorReport(
@@ -69,21 +72,7 @@
     this.Timestamp = ex.Timestamp;
     this.InnerException = (Exception) ex;
     this.IsRetryable = isRetryable;
-    string str;
-    // A missing ErrorResponse yields a fixed message instead of reading Title, Detail or
-    // InvalidParams.
-    if (ex.ErrorResponse == null)
-    {
-      str = "ErrorResponse was null, fatal error";
-    }
-    else
-    {
-      // Each invalid parameter contributes its Reason, and the reasons are joined one per line
-      // inside the InvalidParams quotes.
-      string[] array = ((IEnumerable<InvalidParam>) ex.ErrorResponse.InvalidParams).Select<InvalidParam, string>((Func<InvalidParam, string>) (x => x.Reason)).ToArray<string>();
-      str = $"Error response from server: Title: '{ex.ErrorResponse.Title}' Detail:'{ex.ErrorResponse.Detail}'. InvalidParams: '{string.Join(Environment.NewLine, array)}'";
-    }
-    this.message = str;
+    this.message = ErrorReport.DescribeRestException(ex);
   }
 
   public string Message => this.message;
@@ -102,6 +91,9 @@
     init => this.isRetryable = value;
   }
 
+  /// <summary>
+  /// The exception the report was built from, never one of the causes found inside it.
+  /// </summary>
   public Exception InnerException
   {
     get => this.innerException;
@@ -129,6 +121,10 @@
 
   public static ErrorReport CreateFromRestException(string origin, Guid? requestId, IxneZoRestException ex) => new ErrorReport(origin, requestId, ex);
 
+  /// <summary>
+  /// Reports every distinct cause found in the exception, one after another on separate lines.
+  /// An exception that wraps nothing is reported by its own description alone.
+  /// </summary>
   public static ErrorReport CreateFromException(string origin, Guid? requestId, Exception exception) => new ErrorReport(origin, requestId, exception);
 
   /// <summary>
@@ -139,4 +135,52 @@
   public static ErrorReport Empty() => new ErrorReport(string.Empty, new Guid?(), string.Empty);
 
   public static ErrorReport CreateWithId(string origin, Guid? requestId) => new ErrorReport(origin, requestId, string.Empty);
+
+  /// <summary>
+  /// Lists the exceptions that say what went wrong, outermost first. An AggregateException is
+  /// replaced by its members, and the walk ends at an exception that has a full description.
+  /// </summary>
+  private static IEnumerable<Exception> Unfold(Exception exception)
+  {
+    if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+      return aggregate.InnerExceptions.SelectMany(x => ErrorReport.Unfold(x));
+    Exception[] self = new Exception[] { exception };
+    bool isFullyDescribed = exception is ProgrammingException
+      || (exception is IxneZoRestException restException && restException.ErrorResponse != null);
+    if (isFullyDescribed || exception.InnerException == null)
+      return self;
+    return self.Concat(ErrorReport.Unfold(exception.InnerException));
+  }
+
+  private static string ComposeMessage(List<Exception> causes)
+  {
+    if (causes.Count == 1)
+      return ErrorReport.DescribeCause(causes[0]);
+    // Wrappers often repeat the text of what they wrap, so equal descriptions appear only once.
+    IEnumerable<string> descriptions = causes.Select(x => ErrorReport.DescribeCause(x)).Where(x => !string.IsNullOrEmpty(x)).Distinct();
+    return string.Join(Environment.NewLine, descriptions);
+  }
+
+  private static string DescribeCause(Exception cause)
+  {
+    if (cause is ProgrammingException programmingException)
+      return ErrorReport.handler.DescribeError(programmingException);
+    // Without an ErrorResponse the exception's own Message says more than the fixed text.
+    if (cause is IxneZoRestException restException && restException.ErrorResponse != null)
+      return ErrorReport.DescribeRestException(restException);
+    return cause.Message;
+  }
+
+  private static string DescribeRestException(IxneZoRestException ex)
+  {
+    // A missing ErrorResponse yields a fixed message instead of reading Title, Detail or
+    // InvalidParams.
+    if (ex.ErrorResponse == null)
+      return "ErrorResponse was null, fatal error";
+    // Each invalid parameter contributes its Reason, and the reasons are joined one per line
+    // inside the InvalidParams quotes. A missing list counts as an empty one.
+    IEnumerable<InvalidParam> invalidParams = (IEnumerable<InvalidParam>) ex.ErrorResponse.InvalidParams ?? Enumerable.Empty<InvalidParam>();
+    string[] reasons = invalidParams.Select(x => x.Reason).ToArray();
+    return $"Error response from server: Title: '{ex.ErrorResponse.Title}' Detail:'{ex.ErrorResponse.Detail}'. InvalidParams: '{string.Join(Environment.NewLine, reasons)}'";
+  }
 }
